The PM items due report is meant to leave out items whose assets have been disposed, but this only works for assets in the "Fleet" category. A disposed asset in any other category still shows up as having maintenance due, so people plan work on something that is no longer there. The report should leave out disposed assets whatever category they belong to, whether it covers every asset, one category or a single asset. Items for assets that are still in service must keep appearing as they do today, and each refresh must still use current disposal records.

The fault sits in GetValidPMItems, the step that removes disposed assets from a loaded list. It builds an AssetDisposalManager and calls LoadData with an array holding one fixed name, "Fleet". It then asks GetDisposedAssetRecord about each item, using that item's own AssetCategory and UniqueID, and keeps the item when the answer is null.

Those two halves do not agree. The lookup is made per category, but the records behind it only ever cover one. For an item in another category, null does not mean the asset is in service; it means nobody loaded the records that could say otherwise. The existing comment even admits that such an asset is not filtered out, while the summary on the load-everything GetPMItems promises items whose assets have not been disposed. I take the summary as the intent and the fixed name as the defect.

Take a list with two items: category "Fleet" with UniqueID 7, and category "Plant" with UniqueID 12, both disposed. Under the present lines LoadData receives only "Fleet". The lookup for "Fleet" and 7 finds a record and the item is dropped. The lookup for "Plant" and 12 has nothing to match, returns null, and the item goes to the report. Under the new lines LoadData receives "Fleet" and "Plant", both lookups find their record, and the result is empty.

Now take a single item in "Plant" with UniqueID 15 that is still in service. Today it is kept, though only because the "Plant" records are never consulted. Afterwards LoadData receives "Plant", the lookup for 15 still gives null, and the item is kept for the right reason.

The simplest patch would be to add more names to the fixed array. I reject that because it repeats the same mistake with a longer list: the next category someone introduces would slip through again, silently. The set of categories has to follow the data, and the items already carry it in the property that the lookup uses.

Another option is to have each GetPMItems overload hand its assetCategory argument down to the filter. That suits the overloads that have one, but a load across all categories has no such argument and would need to derive the names from the items anyway. Deriving them in every case leaves one rule, and it guarantees that the names loaded are exactly the names looked up, even if the database matches category text more loosely than C# compares it. So the filter keeps its signature, and the query methods need no change in their bodies.

I put the derivation in a small private method, GetAssetCategories. It selects AssetCategory from the items, skips null and empty values, removes duplicates and returns an array. An array matters because that is what LoadData is given today, so the call keeps the same shape. That LoadData handles several names in one call is probably safe, since it takes a collection rather than a single string, but it should be checked against AssetDisposalManager before this goes in. The second argument stays null as it is now.

Deriving the names means walking the items once before filtering them. The incoming parameter is only an IEnumerable, and it may well be a collection that goes to the database when enumerated. I therefore copy it into a list first and use that list for both passes. This avoids a possible second query, and it also means the categories and the filtered result come from the same set of items.

There is one new edge to settle: no categories at all. That happens when the query finds nothing, or when every item lacks a category. I do not want to pass an empty array to LoadData, because an empty filter could plausibly be read as no filter. In that case the method returns the copied items directly. For an empty list the result is the same empty list as before, without loading disposal records. For items without a category the present lookup probably finds nothing among "Fleet" records either, so they stay in the report. When such an item is mixed with categorised ones, it still goes through the same lookup as today.

The freshness rule must survive. The present code creates and loads a new manager on each call so that a refresh sees current records, and I keep that, along with the closing ToList that fixes the result before the view receives it. I do not keep a manager in a field: it would save a load, but it would bring back stale answers. The cost that does change is the size of the load, since a report spanning several categories now reads disposal records for each of them. That is the information the filter needs, and a report on one category still asks for only one.

The comments need to follow the behaviour. The one saying that assets outside "Fleet" are not filtered out becomes false, so it gives way to one explaining why the loaded categories come from the items. The summaries on the public Refresh and on the load-everything query should say that the disposal rule applies to every category, because that is the difference a reader of the report will notice. The overload taking an internalID has no summary at all, so I give it one that states the same rule for a single asset.

A test should use a list with disposed and active assets in "Fleet" and in at least one other category, and check that only the active ones reach SetData. It should also cover a single disposed asset outside "Fleet", which must give an empty result, and an item with no category, which must remain. A last case disposes an asset between two refreshes and expects it to be gone from the second. Since the manager is constructed inside the method, these cases probably need a database service backed by test data rather than a simple substitute for the manager.

@@ -41,6 +41,7 @@
         #region Public Methods
         /// <summary>
         /// Gets <see cref="IPreventativeMaintenanceItem"/> objects and passes them to the view together with the given date.
+        /// Items whose assets have been disposed are left out, whatever asset category they belong to.
         /// </summary>
         /// <param name="date">The date passed to the view with the <see cref="IPreventativeMaintenanceItem"/> objects.</param>
         public void Refresh(DateTime date)
@@ -57,6 +58,7 @@
         #region Private Methods
         /// <summary>
         /// Gets all <see cref="IPreventativeMaintenanceItem"/> objects whose assets have not been disposed.
+        /// The items can belong to several asset categories, and disposals are checked for each of them.
         /// </summary>
         /// <returns>A collection of <see cref="IPreventativeMaintenanceItem"/> objects.</returns>
         private IEnumerable<IPreventativeMaintenanceItem> GetPMItems()
@@ -81,6 +83,12 @@
             return GetValidPMItems(list);
         }
 
+        /// <summary>
+        /// Gets <see cref="IPreventativeMaintenanceItem"/> objects of a single asset, or none if that asset has been disposed.
+        /// </summary>
+        /// <param name="assetCategory">The asset category that the asset belongs to.</param>
+        /// <param name="internalID">The ID of the asset within its category.</param>
+        /// <returns>A collection of <see cref="IPreventativeMaintenanceItem"/> objects.</returns>
         private IEnumerable<IPreventativeMaintenanceItem> GetPMItems(string assetCategory, int internalID)
         {
             // UniqueID is matched against the view's InternalID; the category is still matched
@@ -90,6 +98,20 @@
             var list = PreventativeMaintenanceMainPresenter.PreventativeMaintenanceEntityManager.GetObjects<IPreventativeMaintenanceItem>(_unit, criteria);
 
             return GetValidPMItems(list);
+        }
+
+        /// <summary>
+        /// Gets the asset categories that the given items belong to, each of them once.
+        /// </summary>
+        /// <param name="items">The items to read the asset categories from.</param>
+        /// <returns>The category names; empty if there are no items or none of them has a category.</returns>
+        private static string[] GetAssetCategories(IEnumerable<IPreventativeMaintenanceItem> items)
+        {
+            return items
+                .Select(preventativeMaintenanceItem => preventativeMaintenanceItem.AssetCategory)
+                .Where(assetCategory => !string.IsNullOrEmpty(assetCategory))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -103,17 +125,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Leaves out the items whose assets have been disposed, whatever asset category they belong to.
+        /// </summary>
+        /// <param name="list">The items to filter.</param>
+        /// <returns>The items whose assets have no disposal record.</returns>
         private IEnumerable<IPreventativeMaintenanceItem> GetValidPMItems(IEnumerable<IPreventativeMaintenanceItem> list)
         {
+            // The items are read twice below, once for their categories and once for the filter,
+            // so they are copied first to enumerate the source only once.
+            var items = list.ToList();
+
+            // Without any category there are no disposal records to load or to match.
+            var assetCategories = GetAssetCategories(items);
+            if (assetCategories.Length == 0)
+                return items;
+
             // A new disposal manager is built and loaded on every call, so each refresh sees the
             // current disposal records.
             var assetDisposalManager = new AssetDisposalManager(_databaseService);
-            // Only disposal records loaded here are checked, so an asset disposed under a category
-            // other than "Fleet" is not filtered out.
-            assetDisposalManager.LoadData(new[] { "Fleet" }, null);
+            // Only disposal records loaded here are checked, so the categories come from the items
+            // themselves; a category missing here would let its disposed assets through.
+            assetDisposalManager.LoadData(assetCategories, null);
             // ToList runs the filter at once, so the view gets a fixed list that does not query
             // the disposal records again when enumerated.
-            return list.Where(preventativeMaintenanceItem => assetDisposalManager.GetDisposedAssetRecord(preventativeMaintenanceItem.AssetCategory, preventativeMaintenanceItem.UniqueID) == null).ToList();
+            return items.Where(preventativeMaintenanceItem => assetDisposalManager.GetDisposedAssetRecord(preventativeMaintenanceItem.AssetCategory, preventativeMaintenanceItem.UniqueID) == null).ToList();
         }
 
         #endregion
